When preparing the app resources fails after the resource assemblies have loaded, the factory treats everything as done. Later calls only log that it is already loaded, so one temporary failure leaves that factory instance without prepared resources for good. A later call should try the preparation again, without loading the assemblies a second time. Once preparation has succeeded, it must not run again.

LoadResources keeps one flag, flagLoadResource, and returns early with "Already loaded" whenever it is true. According to its summary, that flag is set once both assemblies are loaded, and a ResourceApps.Prepare failure is logged separately and not retried. LoadResource does exactly that: it calls Prepare inside a try and logs e.Message if it throws, leaving no trace of the failure in the object. So the flag answers whether the assemblies are loaded, while the early return uses it as if it answered whether the resources are ready.

I want a second piece of state, flagPrepareResource, which becomes true only on the line after Prepare returns. The early return then needs both flags. If the assemblies are loaded but preparation is not finished, LoadResources calls LoadResource again and returns before it reaches the load. The simpler idea is to move the setting of flagLoadResource to after Prepare, but then a failed preparation would send the next call through the assembly loads again for no benefit, and the flag would no longer mean what its name says. Looping inside LoadResource is no better: an immediate second attempt would probably meet the same condition, whereas the next call is already the point at which a failed load is retried.

Take a Prepare that throws the first time and would work the second time. Today the first call ends with flagLoadResource true and one error logged; the second call logs "Already loaded" and Prepare has run once in total, unsuccessfully. With the new state, the second call finds flagLoadResource true and flagPrepareResource false, logs "Retry resource prepare" and runs Prepare again, which sets the second flag. The third call logs "Already loaded" and returns. If Prepare succeeds the first time, the second call returns early as it does now; the only difference is one extra debug line, "resource prepare done".

The position of the retry matters. LoadResource has its own try, but the runtime may fail to resolve the resource types while compiling that method, and such an exception surfaces at the call itself, before the inner try is entered. I therefore put the retry inside the try of LoadResources instead of in the early-return block above it, so a retry gets the same protection as the load. A Prepare that always fails is attempted once per call and logs its error each time, which seems acceptable because failed loads are retried in the same way. What I still have to check is that Prepare tolerates being run again after stopping halfway; I expect it does, but these lines do not prove it.

A test should pin down three sequences: a failure followed by a success runs Prepare twice and loads the assemblies once; a success followed by another call runs it once; and repeated failures never let an exception out of LoadResources. The summary comment has to change too, since it states that a preparation failure is not retried.

@@ -26,18 +26,27 @@
         
         /// <summary>
         /// flagLoadResource is set only after both assemblies load, so a failed load is retried on
-        /// the next call, while a ResourceApps.Prepare failure is logged separately and not
-        /// retried.
+        /// the next call. flagPrepareResource is set only after ResourceApps.Prepare returns, so
+        /// a failed prepare is logged and also retried on the next call, without loading the
+        /// assemblies again.
         /// </summary>
         private void LoadResources()
         {
-            if (flagLoadResource == true){
+            if (flagLoadResource == true && flagPrepareResource == true){
                 FSLogger.DebugC("Already loaded");
                 return;
             }
 
             try
             {
+                // The retry stays inside this try: if the resource types cannot be resolved, the
+                // call to LoadResource can throw before its own try is entered.
+                if (flagLoadResource == true){
+                    FSLogger.DebugC("Retry resource prepare");
+                    LoadResource();
+                    return;
+                }
+
                 FSLogger.DebugC("LoadResources");
 
                 string sPath = Tizen.Tv.App.CoBA.Components.Apps.Globals.SHARED_LIB_PATH;
@@ -64,6 +73,8 @@
             try
             {
                 ResourceApps.Prepare();
+                flagPrepareResource = true;
+                FSLogger.DebugC("resource prepare done");
             }
             catch(Exception e)
             {
@@ -72,5 +83,6 @@
         }
 
         private bool flagLoadResource = false;
+        private bool flagPrepareResource = false;
     }
 }
